The Progress tests check only one mixed spread of due times. In that spread every chart has counts in several columns, so a chart that swapped two columns or dropped one group in one category could still pass by chance. Nothing checks that a single group lands in its own column alone in every category. Nothing checks that cards due past every group leave all charts at zero, including My collection. I want cases for each due group on its own and for a language where nothing is due in any group. Setting English card due times should also be easy to reuse across tests.

The first test gives the twelve English system cards a mix of due offsets by card number. It adds two user cards and checks the five charts against one fixed set of counts. The second test moves to flashcard language 3 and checks the translated cards of that slot. Both read each chart through `Chart(i)`, which joins the title label with the entry values. The order follows the header comment: Again, Hard, Easy, Obvious.

The weakness is that the only English spread mixes every group at once. The main chart reads ": 3 2 2 3", which looks the same if the Again and Obvious columns are swapped. The Hard and Easy columns also both read 2, so the main chart alone cannot tell them apart. The category charts help a little, but "Editing: 1 1 1 1" is the same under any permutation of columns. Only Formats and Colour and Audio hold lopsided counts, and each leans on just two groups. A test where every card sits in one group makes each column stand alone. For that group the expected chart holds 12 in one slot of the main chart, 4 in one slot of each category chart, and 0 everywhere else.

The other gap is the far end of the scale. `None` is declared as 60 days, past the Obvious interval. In the first test only cards 8 and 12 use it, and the checks only show them indirectly as missing from the totals. A test where every English card and a user card are due at `None` pins down that nothing past the last group is counted. It should also check that My collection reads zeros rather than picking such a card up.

To keep the new tests short, I pull the loop that sets English due times into a helper, `SetDue`. It takes the offsets as a params array indexed by card number minus one, the same way the first test indexes `due` now. It opens its own `Db()` context and saves. I make it an instance method rather than static, because the file only calls `Db()` from instance test methods. An instance helper compiles whichever way the fixture declares it. The first test then calls `SetDue` with its twelve offsets. The user cards are added in a separate context that follows.

That split means the English cards are saved one context earlier than before. Their times are still `DateTime.Now` plus offsets that sit well inside each group, so a few milliseconds do not matter. The assertions of the first test stay exactly as they are; none is loosened. The comment about q2 and My collection moves along with the user card code and stays true.

For the per-group case I use a `[Theory]` with `InlineData` 0 to 3. The group index picks an offset from a new `Groups` array holding `Again`, `Hard`, `Easy`, `Obvious` in chart column order. A small lambda builds the expected values string: n at the group's index and 0 elsewhere, joined by spaces. The existing expectations print float entry values as plain integers such as "3". Building the expected text from ints gives the same form, "12" and "4". I keep `Chart` unchanged so every test reads charts the same way.

Take group 1, Hard, under the new theory. All twelve English cards are due one hour from now. The main chart should read ": 0 12 0 0", and Editing, Formats and Colour and Audio should each read "0 4 0 0". My collection should read "My collection: 0 0 0 0". That last expectation rests on the seed holding no user cards. That is probably so: the first test adds exactly q1 and q2 and expects "1 0 0 1", which leaves no room for seeded entries in any group. For group 0, Again, the cards are due an hour ago, and the main chart should read ": 12 0 0 0".

The four-per-category split follows the comment in the first test: cards 1-4 are Editing, 5-8 Formats and 9-12 Colour and Audio. The count of twelve also follows from that test. It indexes a twelve-element array by every card's number, so any card past 12 would already throw there.

For the past-every-group case, all twelve English cards get `None` and one user card "q1" gets `None` as well. Every chart should then read four zeros, titles as before: ": 0 0 0 0", "Editing: 0 0 0 0" and so on up to "My collection: 0 0 0 0". Under the present code this case is never run on its own, though a bug that counted far-future cards as Obvious would already show in the first test's totals through cards 8 and 12. Under the new test it fails in every chart at once.

I do not add checks on chart heights here. The first test already pins 250 for My collection and 0 for the chart after it. I also update the header comment so it mentions the due time helper and the new cases. That way the description of what the file covers stays accurate.

@@ -2,7 +2,9 @@
  * Checks the Progress page charts, which count cards by due group for the selected flashcard
  * language, for each category and for My collection. Each test sets due times as offsets from now
  * that fall inside one group under the seeded intervals, then opens the page. Chart reads each
- * chart as its title label plus its entry values in the order Again, Hard, Easy, Obvious.
+ * chart as its title label plus its entry values in the order Again, Hard, Easy, Obvious. SetDue
+ * sets the English system cards' due times by card number. Besides a mixed spread, the tests put
+ * every card into one group at a time and past every group, so each column is checked on its own.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
         // Due times inside each group with the seeded intervals (Again 20 min, Hard 2 h, Easy 7 days, Obvious 30 days), and one past them all.
         static readonly TimeSpan Again = TimeSpan.FromHours(-1), Hard = TimeSpan.FromHours(1), Easy = TimeSpan.FromDays(3), Obvious = TimeSpan.FromDays(20), None = TimeSpan.FromDays(60);
 
+        // The groups in chart column order.
+        static readonly TimeSpan[] Groups = { Again, Hard, Easy, Obvious };
+
         // "title: Again Hard Easy Obvious" of the i-th chart.
         static string Chart(int i) =>
             Named<Label>($"NameChart{i}FinalCutPro").Text + ": " + string.Join(" ", Named<ChartView>($"Chart{i}FinalCutPro").Chart.Entries.Select(e => e.Value));
@@ -28,16 +33,25 @@
             Assert.IsType<ProgressPageFinalCutPro>(Shown);
         }
 
+        // Sets each English system card due at now plus the offset at its card number, starting from card 1.
+        void SetDue(params TimeSpan[] due)
+        {
+            using (var db = Db())
+            {
+                foreach (var card in db.QaALanguageEngSystemFinalCutPro)
+                    card.LastTime123FinalCutPro = DateTime.Now + due[card.GUIDFinalCutPro - 1];
+                db.SaveChanges();
+            }
+        }
+
         [Fact]
         public void ProgressChartsTheDueGroupsOfTheSelectedLanguageEachCategoryAndMyCollection()
         {
             Start();
             // Cards 1-4 Editing, 5-8 Formats, 9-12 Colour and Audio.
-            var due = new[] { Again, Hard, Easy, Obvious, Again, Again, Hard, None, Easy, Obvious, Obvious, None };
+            SetDue(Again, Hard, Easy, Obvious, Again, Again, Hard, None, Easy, Obvious, Obvious, None);
             using (var db = Db())
             {
-                foreach (var card in db.QaALanguageEngSystemFinalCutPro)
-                    card.LastTime123FinalCutPro = DateTime.Now + due[card.GUIDFinalCutPro - 1];
                 db.QaALanguageUserFinalCutPro.Add(new QaALanguageUserFinalCutPro { QuestionFinalCutPro = "q1", LastTime123FinalCutPro = DateTime.Now + Obvious });
                 // q2 keeps the default due time, which is long past, so it counts as Again. With
                 // q1 in Obvious, My collection reads 1 0 0 1.
@@ -58,6 +72,27 @@
             // The My collection chart is 250 high, and the next chart has height 0.
             Assert.Equal(250, Named<ChartView>("Chart4FinalCutPro").HeightRequest);
             Assert.Equal(0, Named<ChartView>("Chart5FinalCutPro").HeightRequest);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryCardInOneGroupFillsOnlyThatColumn(int group)
+        {
+            Start();
+            SetDue(Enumerable.Repeat(Groups[group], 12).ToArray());
+
+            OpenProgress();
+
+            // All 12 cards land in the one group, four in each category, and My collection stays empty.
+            Func<int, string> counts = n => string.Join(" ", Enumerable.Range(0, 4).Select(g => g == group ? n : 0));
+            Assert.Equal(": " + counts(12), Chart(0));
+            Assert.Equal("Editing: " + counts(4), Chart(1));
+            Assert.Equal("Formats: " + counts(4), Chart(2));
+            Assert.Equal("Colour and Audio: " + counts(4), Chart(3));
+            Assert.Equal("My collection: 0 0 0 0", Chart(4));
         }
 
         [Fact]
@@ -87,5 +122,26 @@
             using (var db = Db())
                 Assert.Equal(new[] { 1, 2, 3 }, db.QaALanguageSystem3FinalCutPro.Where(x => x.FirstUsedFinalCutPro).Select(x => x.GUIDFinalCutPro).OrderBy(x => x).ToArray());
         }
+
+        [Fact]
+        public void CardsPastEveryGroupAreNotCounted()
+        {
+            Start();
+            SetDue(Enumerable.Repeat(None, 12).ToArray());
+            using (var db = Db())
+            {
+                db.QaALanguageUserFinalCutPro.Add(new QaALanguageUserFinalCutPro { QuestionFinalCutPro = "q1", LastTime123FinalCutPro = DateTime.Now + None });
+                db.SaveChanges();
+            }
+
+            OpenProgress();
+
+            // No card of the language or of My collection falls inside a group, so every chart reads zeros.
+            Assert.Equal(": 0 0 0 0", Chart(0));
+            Assert.Equal("Editing: 0 0 0 0", Chart(1));
+            Assert.Equal("Formats: 0 0 0 0", Chart(2));
+            Assert.Equal("Colour and Audio: 0 0 0 0", Chart(3));
+            Assert.Equal("My collection: 0 0 0 0", Chart(4));
+        }
     }
 }
